In a jump chain, a player who lands with another unjumped piece within reach has no way to say "stop here" by touching the board. Tapping the piece's own cell does nothing, so a good landing spot can only be kept by finding some other way out; the taps that do work move the piece again. Let the player end the chain where the piece stands by tapping its own cell between jumps. It should close the skill just as a finished chain does, at no extra cost. Before the first jump, and while the piece is moving, that tap should still do nothing.

The touch handler tests `!MB.HaveChess()` before anything else, and the comment above that test says that taps on occupied cells are ignored. The cell the piece stands on is occupied by the piece itself, so it falls into that ignored group at every moment of the skill. Before the first jump this is sensible. After a landing it is awkward: the comment in the jump callback says the chain ends only if no unjumped piece can be crossed, and otherwise a player gets `Select` back to tap again. At that point the handler answers only to taps on empty cells, and those move the piece.

Take a player who jumps one piece and lands next to a second one with an empty cell beyond it. The landing strike has happened, and the player likes the position. Under the present lines, tapping the piece's own cell makes `HaveChess()` true, the negated test is false, and nothing happens. Under the new lines, `isJump` is true, `jiNengState` is `Select` and `MB` equals `MyWuJiang.MB`, so the skill closes and the piece stays put. Now take the same tap before any jump: `isJump` is false, the new check is skipped, the old test still rejects the cell, and the result is nothing both before and after.

I put the check at the very top of `onJiNengTouch`, ahead of the empty-cell test, because the own cell can never pass that test. It needs all three conditions. `isJump` separates a chain in progress from a skill that has just been opened, where ending in place would close it with nothing done and nothing charged. The cell comparison keeps taps on other occupied cells ignored, as they are now, and I reword the comment so it no longer claims that every occupied cell is ignored.

The `Select` condition covers movement. The comment at the start of `Jump` says the state stays in `Launch` during the move and turns back to `Select` only when a player may chain another jump. During the tween `MyWuJiang.MB` probably still refers to the cell being left, so without the state test a tap there could close the skill before the landing and its strike. The same condition keeps a robot's chain out of reach, since by that comment the state returns to `Select` only for a player. On accepting the tap I set the state to `Launch` at once, so a second tap arriving before the object is really gone fails the check instead of running the cleanup again on a cleared `NowJineng`.

Closing the skill takes the same sequence three times already: after a single step, after a landing with no further jump, and when the robot's planned route runs out. Each one destroys the effect and the current skill object, clears `NowJineng`, hides `JiNengBG` and starts `ShowAni` on `WP`. A fourth copy for the new tap would be one more to keep in step, so I gather the sequence into `FinishJiNeng` and call it from all four places. The order of operations stays the same, and the remark about the coroutine running on `WP` rather than on the destroyed object moves with the code it explains.

An alternative is to send the player through the give-up route for this. That is probably meant for cancelling a skill rather than for completing one that has already moved the piece and struck, so I would rather not give it a second meaning. Ending in place is a completed use of the skill, and it should lead into `ShowAni` exactly as the other completed endings do.

Nothing has to change about cost. The first `Jump` charges anger and cooldown and sets `isJump`, as its summary says, and the new ending is reachable only once that flag is set. It therefore neither charges again nor offers a free exit. I extend that summary, because the flag now also decides whether the own cell is a valid tap. One thing still to check is whether the board sends taps on the piece's own cell as a touch event during a skill; the handler's explicit treatment of occupied cells suggests that it probably does.

A test should pin down four cases for the own cell: ignored before any jump, ignored while a jump is in flight, accepted after a landing with another jump available, and harmless when tapped twice. In the accepted case it should see the piece on its landing cell, one charge of anger and cooldown, `NowJineng` cleared, the background hidden and `ShowAni` started once. It is also worth confirming that a tap on another occupied cell still does nothing, and that the three existing endings still close the skill.

@@ -148,8 +148,17 @@
 
     private void onJiNengTouch(Map_Button MB)
     {
-        // Only empty cells are valid destinations. Taps on occupied cells are ignored, and so is
-        // any empty cell that is neither adjacent nor a legal jump landing.
+        // Between jumps the player may tap the cell the piece stands on to end the chain there.
+        // The first Jump has already paid the cost, and Launch makes a repeated tap fail this check.
+        if (isJump && jiNengState == JiNengState.Select && MB == MyWuJiang.MB)
+        {
+            jiNengState = JiNengState.Launch;
+            FinishJiNeng();
+            return;
+        }
+
+        // Only empty cells are valid destinations. Taps on any other occupied cell are ignored, and
+        // so is any empty cell that is neither adjacent nor a legal jump landing.
         if (!MB.HaveChess())
         {
             if (MB == MyWuJiang.MB.UP||
@@ -201,14 +210,7 @@
 
                     Attack(MyWuJiang.MB, direction);
 
-                    GameObject.Destroy(effect);
-                    GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                    Singleton<War_Data>.Instance.WP.NowJineng = null;
-                    Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                    
-                    // The coroutine runs on WP rather than on the skill object destroyed just
-                    // above.
-                    Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                    FinishJiNeng();
                 });
             }else if(MyWuJiang.MB.UP!=null && MB == MyWuJiang.MB.UP.UP &&
                      MyWuJiang.MB.UP.HaveChess() && !doubleJumList.Contains(MyWuJiang.MB.UP.chess.guid))
@@ -232,9 +234,26 @@
 
     /// <summary>
     /// False until the first Jump of an activation, which charges anger and cooldown and sets it,
-    /// so later jumps of the chain cost nothing more.
+    /// so later jumps of the chain cost nothing more. Once set, it also lets onJiNengTouch accept
+    /// a tap on the piece's own cell as the end of the chain.
     /// </summary>
     bool isJump = false;
+
+    /// <summary>
+    /// Closes a completed activation: removes the effect, the current skill object and the
+    /// background, then starts WP.ShowAni.
+    /// </summary>
+    void FinishJiNeng()
+    {
+        GameObject.Destroy(effect);
+        GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+        Singleton<War_Data>.Instance.WP.NowJineng = null;
+        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+
+        // The coroutine runs on WP rather than on the skill object destroyed just above.
+        Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+    }
+
     public void Jump(Map_Button JumpTo, Map_Button BeAttack)
     {
         // Stays in Launch during the move; the completion callback turns it back to Select only
@@ -284,12 +303,7 @@
             // again.
             if (!haveDoubleJumpWhenZero())
             {
-                GameObject.Destroy(effect);
-                GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                Singleton<War_Data>.Instance.WP.NowJineng = null;
-                Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-
-                Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                FinishJiNeng();
             }else if (isRoboting)
             {
                 RobitIndex++;
@@ -303,11 +317,7 @@
                 }
                 else
                 {
-                    GameObject.Destroy(effect);
-                    GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                    Singleton<War_Data>.Instance.WP.NowJineng = null;
-                    Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                    Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                    FinishJiNeng();
                 }
             }
             else
